The native helpers can copy an audit entry, which shares each of its seven texts (user name, remote, both resource titles and the three JSON texts), but they offer no way to let go of an entry. Code that discards audit entries cannot release those shared texts, so they leak. We need a matching cleanup for audit entries that releases every text it holds and leaves the entry safe to assign or clean up again. The found-server cleanup must keep behaving exactly as it does now, including the order in which its texts are released.

Today the helpers treat audit entries asymmetrically. `CopyAuditLogData` copies the plain values and calls `StringRef.CloneInstance` for `userName`, `remote`, `resTitle1`, `resTitle2`, `json1`, `json2` and `json3`. Judging by its summary, cloning shares the source text with the target and releases the target's old one. That only works if the text's reference count is balanced when an entry dies, and nothing here does that. The licence record has `DestroySimpleLicenseData` and the found server has `DeleteFoundServerData`, but no helper exists for audit entries. Every clone therefore adds a reference that nothing ever gives back.

The file already shows how a text is released. `DeleteFoundServerData` reads a 32-bit text pointer from a slot. If it is non-zero, it calls `Module1.ReleaseStringData(text - 16)`, meaning the string header sits 16 bytes before the character data. That logic is written inline as a loop over the hard-coded offsets 4 and 0. An audit entry has seven such slots under named fields, so copying the loop or its arithmetic seven more times would be poor. I plan to pull the per-slot release into one private helper, `ReleaseText`, and use it from both places.

The helper takes a pointer to the slot and a flag that says whether to clear it. The found-server path passes false. Its current loop never writes the slots back, and when bit 0 of `flags` is clear the caller keeps the structure, so I don't want to change what it finds there. The calls also keep the old order: offset 4 first, then offset 0. With this, the found-server cleanup has the same effect as before. A slot holding 0x1000 releases 0x0FF0, and a slot holding 0 releases nothing. The `flags & 1u` deletion and the returned pointer stay as they are.

The new `DestroyAuditLogData` follows the naming of `DestroySimpleLicenseData`. Like that helper, it only frees what the record owns and does not free the record. Audit entries probably live inside arrays or other containers, so the block itself belongs to whoever allocated it, and adding a `flags` parameter like the found server's would imply an ownership that probably isn't there. The function releases the seven texts in reverse declaration order, `json3` down to `userName`, matching the reverse order the found-server cleanup uses.

Here the slots are cleared, and that is deliberate. If an entry is destroyed and later used as the target of `CopyAuditLogData`, `CloneInstance` would release the target's old text. With stale pointers left behind, that becomes a second release of a text already given back. With the slots at zero, the clone sees an empty text and releases nothing. A second `DestroyAuditLogData` on the same entry is also harmless, since every slot is zero and the helper returns early.

One assumption needs checking. I am treating each `StringRef`-typed field of `CAuditLogData` as a single 32-bit text pointer with the same 16-byte header as the found server's texts. The casts in `CopyAuditLogData`, which pass `&target->userName` as a `StringRef*`, suggest the field is just the pointer. The found server's int-sized slots suggest the pointer width. I'll cast the field addresses to `int*` the same way the found-server code reads its slots. If `StringRef` turns out to wrap more than the pointer, the casts must change, but the first word is still the pointer in that layout.

Here is an example. Take an entry whose `userName` holds 0x2010, whose `json1` holds 0x3010, and whose other texts are empty. Right now, throwing it away does nothing, and both strings keep an extra reference for good. With the new function, `ReleaseStringData` is called with 0x3000 and then 0x2000, and both slots read 0 afterwards. The five empty slots make no call. Copying any other entry into this one afterwards releases nothing from the target and shares the source's texts as usual.

Outside the new function and helper, I'll update the file's opening comment so it no longer implies the file holds only wrapper pass-throughs. I'll also add a line to the `CopyAuditLogData` summary pointing to its counterpart, so a reader knows the shared texts must eventually be released. No public name changes. `AtlThrow`, `Delete`, `DestroySimpleLicenseData` and the copy keep their signatures and bodies, so existing callers such as `SimpleLicenseDataHandle`, which calls `Delete(data, 112u)`, are unaffected.

A test should pin down three things. First, destroying an entry with a mix of empty and non-empty texts releases exactly the non-empty ones, each with the pointer minus 16, and leaves every slot zero. Second, destroying the same entry twice releases nothing the second time. Third, copying into a destroyed entry releases nothing from the target. A regression check on the found server should confirm that offset 4 is released before offset 0, that the slots keep their values when bit 0 of `flags` is clear, and that the return value is still `data`.

@@ -1,4 +1,5 @@
-// Helpers of the native client library that the wrappers call through the NativeMethods holder.
+// Helpers of the native client library that the wrappers call through the NativeMethods holder,
+// including the cleanup of the native records whose texts and blocks they own.
 using NativeLists;
 
 internal static partial class NativeMethods
@@ -13,19 +14,31 @@
     /// <summary>A found server owns its id and host texts (at 0 and 4); bit 0 of flags frees it.</summary>
     internal static unsafe void* DeleteFoundServerData(CentralServer.CFoundServerData* data, uint flags)
     {
-        for (int offset = 4; offset >= 0; offset -= 4)
-        {
-            int text = *(int*)((byte*)data + offset);
-            if (text != 0)
-            {
-                Module1.ReleaseStringData(text - 16);
-            }
-        }
+        ReleaseText((int*)((byte*)data + 4), false);
+        ReleaseText((int*)data, false);
         if ((flags & 1u) != 0u)
         {
             Module1.delete(data);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Releases the shared text held in one slot, if any; the slot holds the text pointer, whose
+    /// header lies 16 bytes before it. When asked, the slot is cleared so it cannot be released twice.
+    /// </summary>
+    private static unsafe void ReleaseText(int* slot, bool clear)
+    {
+        int text = *slot;
+        if (text == 0)
+        {
+            return;
+        }
+        Module1.ReleaseStringData(text - 16);
+        if (clear)
+        {
+            *slot = 0;
+        }
     }
 
     internal static void AtlThrow(int hr)
@@ -40,7 +53,8 @@
 
     /// <summary>
     /// Assigns one audit entry to another: the values are copied, each text is shared with the
-    /// source and the target's old text released.
+    /// source and the target's old text released. The shared texts are given back by
+    /// DestroyAuditLogData when the entry is thrown away.
     /// </summary>
     internal static unsafe CAuditLogData* CopyAuditLogData(CAuditLogData* target, CAuditLogData* source)
     {
@@ -76,4 +90,20 @@
         target->result = source->result;
         return target;
     }
+
+    /// <summary>
+    /// Releases the texts of an audit entry that is being thrown away; the entry's block itself
+    /// stays with its owner. The slots are cleared, so the entry may later be assigned again or
+    /// destroyed a second time without releasing a text twice.
+    /// </summary>
+    internal static unsafe void DestroyAuditLogData(CAuditLogData* data)
+    {
+        ReleaseText((int*)&data->json3, true);
+        ReleaseText((int*)&data->json2, true);
+        ReleaseText((int*)&data->json1, true);
+        ReleaseText((int*)&data->resTitle2, true);
+        ReleaseText((int*)&data->resTitle1, true);
+        ReleaseText((int*)&data->remote, true);
+        ReleaseText((int*)&data->userName, true);
+    }
 }
